The editor tests drag brushes over several hexes to erase, raise and wall them, but they only look at the map after the stroke. Nothing says that such a drag is a single step for undo. If the editor recorded a step per hex, a player would have to press ctrl+z many times to take back one drag, and these cases would still pass. Make the erase, height and wall drags also prove that one undo restores every hex as it was before the stroke, and that one redo brings the whole stroke back. Keep every existing check.

The drag cases here check where a stroke ends and nothing about how it is remembered. The Shift drag over (1, 0), (1, -1) and (0, -1) ends with a count of 17 hexes, the raise from (6, 0) to (7, 0) ends with 10 hexes above 0, and the first wall drag ends with (-1, 0), (0, 0) and (1, 0) impassable. All of that holds whether the editor records one step for the drag or one for each hex it touches. To a player those are very different editors.

The raise shows the gap best. The two 7-hex brushes share 4 hexes, so the stroke touches 10 and raises each once to 0.25. Suppose each hex were its own step. Under the present lines the count is still 10 and the case passes, yet one ctrl+z would leave 9 hexes raised. With the new check, the map after that ctrl+z is compared with the map before the drag, and the 9 leftover heights make it fail. If the stroke is one step, the comparison finds no hex above 0 that was not there before, and ctrl+y brings the 10 back.

I want to compare the whole map and not just the dragged hexes. A few Hex lookups after the undo would show that the named hexes are back, but would miss an undo that also reverts something from an earlier stroke. A text with one line per hex, holding its place, height, tile and whether it is impassable, covers all three kinds of stroke with the same comparison, and a failed string comparison points at the first place that differs. The order of the hexes in the file isn't what these cases are about, so the lines are sorted ordinally, and an erased hex that comes back at the end of the list doesn't count as a difference.

The undo and redo belong together in one shared assertion that takes the state from before the stroke. It first insists that the stroke changed something, because otherwise a drag that did nothing would pass by comparing a map with itself. Then it gives ctrl+z, expects "Undone." and the earlier state, gives ctrl+y, expects "Redone." and the state it started with. Checking the messages separates a key press that was never taken from a step that restored the wrong thing.

Ending on the redo matters for the cases around it. The map is back as the stroke left it, so a test can carry on. The wall case needs that: its second stroke starts on the wall at (0, 0) and relies on the first stroke still being in place, and the later secondary click on (1, 0) relies on that hex still being a wall. I call the assertion after the existing checks of each stroke, so those still judge the stroke itself and not a redone copy of it.

The first wall drag is also the sharpest edge case. (0, 0) is already impassable when the stroke begins, and the stroke makes all three hexes walls. A careless undo that simply flips what the stroke touched would make (0, 0) walkable. The state taken before the drag has (0, 0) impassable with (-1, 0) and (1, 0) walkable, so such an undo fails there. The second stroke goes the other way: (0, 0) starts as a wall and (1, 1) does not, and both end walkable, so one undo has to give each its own former value.

For the erase, the state is taken before Shift goes down, when the map has 20 hexes. The assertion comes after Shift is released and a frame has run, so the held key can't turn ctrl+z into another shortcut. One undo must give 20 hexes with their heights and tiles, and one redo must give 17 again.

What I can't settle from these lines is the editor's own bookkeeping. It probably opens a step at the press and closes it at the release, since the wall case already speaks of a stroke as one unit, but that still has to be checked by running the cases. Objects and spots stay out of the comparison: these three drags are about hexes, and a hex snapshot keeps the failure easy to read.

@@ -33,6 +33,30 @@
     /// can be pinned by its start.
     /// </summary>
     private static string Line(string start) => StandIn.Shown.FirstOrDefault(l => l.StartsWith(start));
+    /// <summary>
+    /// Returns the open file's hexes as text, one line each with place, height, tile and wall. The
+    /// lines are sorted, so two states of the map compare equal whatever the order in the file.
+    /// </summary>
+    private static string Hexes() => string.Join("\n", MapEditor.File.hexes
+        .Select(h => $"({h.q}, {h.r}) {h.height} {h.tile} {h.Impassable}")
+        .OrderBy(l => l, StringComparer.Ordinal));
+    /// <summary>
+    /// Checks that the stroke just made is one step: one undo gives back the hexes of
+    /// <paramref name="before"/>, and one redo the stroke's. The map is left as the stroke left it,
+    /// so a test can go on from there.
+    /// </summary>
+    private static void AssertOneStep(string before)
+    {
+        var after = Hexes();
+        // A stroke that changed nothing would pass the comparisons below without proving anything.
+        Assert.NotEqual(before, after);
+        Player.Do("ctrl+z");
+        Assert.Equal("Undone.", MapEditor.Message);
+        Assert.Equal(before, Hexes());
+        Player.Do("ctrl+y");
+        Assert.Equal("Redone.", MapEditor.Message);
+        Assert.Equal(after, Hexes());
+    }
 
     [Fact]
     public void TilesAddHexesAtTheirNeighboursHeightSetTilesAndEraseWithTheFindList()
@@ -86,6 +110,7 @@
         StandIn.MoveMouse(Input.mousePosition.x + 20, Input.mousePosition.y);
         Player.Do("release:1");
         Assert.NotNull(Hex(1, 0));
+        var before = Hexes();
         StandIn.PressKey(KeyCode.LeftShift);
         Player.Drag((1, 0), (1, -1), (0, -1));
         StandIn.ReleaseKey(KeyCode.LeftShift);
@@ -93,6 +118,8 @@
         Assert.All(new[] { (1, 0), (1, -1), (0, -1) }, h => Assert.Null(Hex(h.Item1, h.Item2)));
         // The Shift drag erases 3 more: 20 − 3 = 17.
         Assert.Equal(17, MapEditor.File.hexes.Length);
+        // One undo brings all 3 back, not only the last hex the drag passed.
+        AssertOneStep(before);
     }
 
     [Fact]
@@ -127,6 +154,7 @@
 
         // Over the brush's overlap a drag raises each hex once.
         Player.Do("click:Height", "click:Raise", "click:0.25", "click:7 hexes");
+        var before = Hexes();
         // The 7-hex brushes at (6, 0) and (7, 0) share 4 hexes: both centres and their two common
         // neighbours. The stroke touches 7 + 7 − 4 = 10 hexes, and each is raised once to 0.25,
         // not 0.5.
@@ -137,6 +165,8 @@
         // hex.
         Assert.Equal(0f, Hex(9, 0)?.height ?? 0f);
         Assert.Equal(10, MapEditor.File.hexes.Count(h => h.height > 0));
+        // The 10 hexes go down and up again together, though the brush met them at two places.
+        AssertOneStep(before);
     }
 
     [Fact]
@@ -185,15 +215,21 @@
         Assert.False(MapBuilder.Cell(0, 0).IsWalkable);
         Assert.EndsWith("(impassable)", MapBuilder.Cell(0, 0).GetComponent<MeshRenderer>().sharedMaterial.name);
 
+        var before = Hexes();
         // The stroke starts on (-1, 0), which is walkable, so every hex on it becomes a wall, (0,
         // 0) included though it already was one.
         Player.Drag((-1, 0), (0, 0), (1, 0));
         Assert.All(new[] { -1, 0, 1 }, q => Assert.True(Hex(q, 0).Impassable));
+        // The undo makes (-1, 0) and (1, 0) walkable again but leaves (0, 0) the wall it was.
+        AssertOneStep(before);
+        before = Hexes();
         // This stroke starts on the wall at (0, 0), so all its hexes become walkable; (1, 0), off
         // the stroke, stays a wall.
         Player.Drag((0, 0), (0, 1), (1, 1));
         Assert.All(new[] { (0, 0), (0, 1), (1, 1) }, h => Assert.False(Hex(h.Item1, h.Item2).Impassable));
         Assert.True(Hex(1, 0).Impassable);
+        // Here the undo gives (0, 0) its wall back, while (1, 1) stays walkable as before.
+        AssertOneStep(before);
         Player.Click(1, 0, 1);
         Assert.Equal("(1, 0) walkable", MapEditor.Message);
         Assert.True(MapBuilder.Cell(1, 0).IsWalkable);
